The output motion dialog accepts a direction for straight motion that cannot mean anything. If the user types 0 and 0 in the right-click picker, or a picker hands back a value that is not a finite number, the dialog stores it, shows it on the button and lets OK close with it. The caller then receives a straight motion with no direction. The same happens when the caller presets such a direction and the user presses OK. Straight motion should only ever leave this dialog with a usable direction, and the user should be told why a value was refused.

Straight motion is configured through the direction button. A left click opens FormGetPoint and a right click opens FormGetPointXY. When either picker returns OK, its X and Y go straight into DirectionX and DirectionY and are written onto buttonDirection through DrawTextXY. Nothing checks the pair. buttonOK has DialogResult set to OK and no Click handler, so the dialog always closes with whatever the fields hold. The caller then copies DirectionX and DirectionY into its own OMDirectionX and OMDirectionY.

There are two kinds of unusable direction. The first is (0, 0): it has no direction at all, and anything downstream that normalises or divides by its length gets nonsense. The second is a component that is NaN or infinite. I cannot tell from here whether the pickers can return such values, but the direction handler does not guard against it. DrawTextXY would pass NaN through Math.Round and print a non-numeric text on the button without complaint.

Take a right click where the user enters 0 and 0. Today DirectionX and DirectionY become 0.0, the button reads "0 , 0", and OK hands (0, 0) to the caller. After my change the picked pair is refused, a message box explains why, and the fields keep their previous values. With the defaults that is 1.0 and 1.0, so the button still reads "1 , 1". A pick of (0, 0.5) counts as a direction and is accepted exactly as before, because only the exact zero vector is refused.

Checking at pick time is not enough on its own. The caller presets DirectionX and DirectionY from its own state before showing the dialog, so an invalid pair can arrive without any picker being used. So the second half of the fix is at OK. I give buttonOK a Click handler. When radioButtonStraight is checked and the stored direction is unusable, it shows the same message and sets the form's DialogResult back to None. Button.OnClick assigns the button's DialogResult to the form before it raises Click, so resetting it in the handler keeps the modal dialog open. This also covers pressing Enter, because AcceptButton goes through the same button click.

I considered other approaches. One is to quietly replace a bad direction with the (1, 1) default. That hides the problem and gives the caller a direction the user never chose. Another is to hook FormClosing and cancel there. That fires for Cancel and the close box too, and the handler would then have to tell the cases apart. A Click handler on the OK button only runs when the user accepts, so Cancel keeps discarding silently as it does now.

The check only applies to straight motion. Under free or rotary motion the direction is not used, and blocking OK because of it would be wrong. For the same reason I leave the centre and the timing diagram path alone in this change. The dialog starts with the timing diagram option selected and an empty path. Refusing that would change what happens today when someone accepts a rotary motion without choosing a file, and the task is only about directions.

The validity rule belongs in one place. I add IsFiniteXY, which rejects NaN and infinity in either component, and IsValidDirection, which also requires that X and Y are not both exactly 0.0. A single ShowInvalidDirection method holds the message box call, in the same style as the existing error box for the editor launch. The message is in Japanese like the rest of the dialog, and its caption is "Error" as that existing box uses. Both picker branches of buttonDirection_MouseDown and the new OK handler call these helpers. Each picker form is still disposed afterwards, whichever branch is taken.

The summary comment on DirectionX describes the default and when it is drawn. I extend it to say that a straight motion cannot be accepted with a (0, 0) or non-finite direction. A caller who presets these fields should know that OK will not close on such a value. Nothing about the public fields, the TypeOMMotion, TypeOMDefine and PathTD properties, or their defaults changes.

There are a few edge cases to note. Directions like (1e-300, 0) are tiny but finite and non-zero, so they pass. Telling apart "too small" from "small" would need a tolerance the dialog has no basis for. Negative components are fine, since they are just opposite directions. If the user switches from straight to free motion with a bad direction still stored, OK closes normally, because the direction is ignored there. The caller still receives the stored pair, as it does today. Rotary motion set through TypeOMMotion = 2 never reaches the new check, so accepting the dialog in that state behaves exactly as before.

A test should set TypeOMMotion to 1 and DirectionX and DirectionY to 0.0, click OK, and expect the form's DialogResult to be None with the dialog still open. The error box has to be answered. Setting DirectionX to 1.0 and DirectionY to 0.0 should then let OK close with DialogResult.OK and hand back (1, 0). A third case should confirm that TypeOMMotion 2 with a zero direction still closes, and a fourth that NaN in a single component is refused under straight motion.

@@ -22,7 +22,8 @@
 		public int IndexOM = 0;
 		/// <summary>
 		/// The default direction (1, 1) is written on buttonDirection when the form loads, unless
-		/// the caller assigns other values first.
+		/// the caller assigns other values first. A straight motion cannot be accepted with OK
+		/// while the direction is (0, 0) or not a finite number.
 		/// </summary>
 		public double DirectionX = 1.0;
 		public double DirectionY = 1.0;
@@ -236,6 +237,7 @@
 			this.buttonOK.Size = new System.Drawing.Size(96, 23);
 			this.buttonOK.TabIndex = 6;
 			this.buttonOK.Text = "OK";
+			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			// 
@@ -422,6 +424,37 @@
 			WorkButton.Text = Math.Round(X, 2) + " , " + Math.Round(Y, 2);
 		}
 
+		// 座標が有限の値かどうか
+		private bool IsFiniteXY(double X, double Y)
+		{
+			return(!double.IsNaN(X) && !double.IsInfinity(X) && !double.IsNaN(Y) && !double.IsInfinity(Y));
+		}
+
+		// 方向として使える値かどうか
+		private bool IsValidDirection(double X, double Y)
+		{
+			// (0, 0) has no direction, and a component that is not finite cannot be used either.
+			return(IsFiniteXY(X, Y) && !(X == 0.0 && Y == 0.0));
+		}
+
+		// 方向が使えないことを知らせる
+		private void ShowInvalidDirection()
+		{
+			System.Windows.Forms.MessageBox.Show("方向に (0 , 0) や数値でない値は指定できません。", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+		}
+
+		// OKボタンが押されたとき
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			// A straight motion needs a usable direction. The button has already set the form's
+			// DialogResult to OK, so resetting it to None keeps the dialog open.
+			if(this.radioButtonStraight.Checked && !IsValidDirection(this.DirectionX, this.DirectionY))
+			{
+				ShowInvalidDirection();
+				this.DialogResult = DialogResult.None;
+			}
+		}
+
 		// 方向を決めるボタンがマウスで押されたとき
 		private void buttonDirection_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -438,11 +471,19 @@
 					if(FormGetPoint1.ShowDialog() == DialogResult.OK)
 					{
 						// 値をもらう
-						DirectionX = FormGetPoint1.X;
-						DirectionY = FormGetPoint1.Y;
-
-						// ボタンに表示
-						DrawTextXY(this.buttonDirection, this.DirectionX, this.DirectionY);
+						if(IsValidDirection(FormGetPoint1.X, FormGetPoint1.Y))
+						{
+							DirectionX = FormGetPoint1.X;
+							DirectionY = FormGetPoint1.Y;
+
+							// ボタンに表示
+							DrawTextXY(this.buttonDirection, this.DirectionX, this.DirectionY);
+						}
+						else
+						{
+							// 以前の方向を残す
+							ShowInvalidDirection();
+						}
 					}
 					// ShowDialog does not dispose the form when it closes, so it is disposed here
 					// whether or not OK was pressed.
@@ -459,11 +500,19 @@
 					if(FormGetPointXY1.ShowDialog() == DialogResult.OK)
 					{
 						// 値をもらう
-						DirectionX = FormGetPointXY1.X;
-						DirectionY = FormGetPointXY1.Y;
-
-						// ボタンに表示
-						DrawTextXY(this.buttonDirection, this.DirectionX, this.DirectionY);
+						if(IsValidDirection(FormGetPointXY1.X, FormGetPointXY1.Y))
+						{
+							DirectionX = FormGetPointXY1.X;
+							DirectionY = FormGetPointXY1.Y;
+
+							// ボタンに表示
+							DrawTextXY(this.buttonDirection, this.DirectionX, this.DirectionY);
+						}
+						else
+						{
+							// 以前の方向を残す
+							ShowInvalidDirection();
+						}
 					}
 					FormGetPointXY1.Dispose();
 				}
